The WCF tests only show that a running server or connected client refuses new settings. They never show the other half of the lifecycle. A closed WcfServer should accept a new ServiceUrl and run again. A disconnected WcfClient should accept settings and reconnect. The XML round trip is only tested for running, connected objects, so nobody checks that stopped settings restore as stopped. Reuse after stop is how these objects are meant to be driven, so the suite should cover restarting, reconnecting and restoring the stopped state.

The lifecycle tests in this file cover one direction only. The server test runs a WcfServer and checks that a second Run and a new ServiceUrl are refused while it runs. After Close it checks that IsRunning is false, that exactly two IsRunningChanged events fired, and that a second Close is refused. The client test does the same for WcfClient: changes to TransferMode and ServiceUrl are refused while connected, and Disconnect brings the count of IsConnectedChanged events to two. Neither test ever reuses the object afterwards, so nothing pins down that a refusal ends when the object stops.

That gap matters because the guards are the point of these classes. A guard that never releases would pass every current assertion. So would a Close that leaves the host half torn down, or a Disconnect that leaves a stale proxy. I want tests that drive a second cycle on the same instance, not just new instances.

For the server, I set a fresh URL from NewUrl() once the first Close has happened and the double-Close refusal has been checked. Then I call Run again, make a call through a proxy from WcfHelper.CreateDefaultServiceProxy on that second URL, abort the proxy and close the server in a finally. I use a fresh URL rather than the original one for two reasons. It shows that the ServiceUrl setter really accepts a value once the server is stopped. It also keeps the existing port check meaningful. That check binds a TcpListener to the first port, and I extend it to loop over both ports, so both Close calls are shown to release their sockets. I also assert that ServiceUrl reports the second URL after the restart, by comparing ToString() output as the XML test already does.

The event count changes along with this. Today the test ends with two IsRunningChanged events. I keep that assertion where it is, right after the first Close, so nothing is loosened. After the second cycle I add an assertion that the count is four: Run, Close, Run, Close. The comment beside the first Run says two changes are expected. That comment would now read as the final total, so I reword it to say two are expected after the first cycle.

For the client, the natural place is right after the existing assertion that connectedChanges is 2. At that point the client is disconnected. I assign url to ServiceUrl again; setting the same URL still goes through the setter that used to throw. Then I Connect, check IsConnected, and call Add(5, 7), expecting 12. I also check that the channel still carries the 20-second OperationTimeout, which shows that the reconnect builds its proxy from the client's settings and not from defaults. Disconnect then brings connectedChanges to 4.

I considered also flipping TransferMode while disconnected, since that is the other setting the test shows being refused. The calculator server here is configured without any explicit transfer mode, though, so a streamed client would probably not match its framing on net.tcp. Setting it back to a value I cannot confirm is the default would prove little. I leave TransferMode alone rather than write a case whose outcome depends on configuration outside this file.

I also considered pointing the client at a third calculator server on another port, to show that a different ServiceUrl is honoured. The server test already proves that a new URL is picked up on restart. The new XML test below proves that a client reaches a URL it did not start with. A third server in the client test would add setup without adding coverage.

The XML round trip has the mirror-image gap. SettingsSurviveAnXmlRoundTrip captures XML while the server runs and the client is connected. Its comment says the restored objects reproduce that running and connected state from the XML. Nothing checks the opposite: XML captured from a server that never ran and a client that never connected should restore as stopped and disconnected. If the stored state were ignored and restoring always started things, the existing test would still pass. So I add a separate test. It builds a server and a client on one URL, with the client's OperationTimeout set to 15 seconds. It takes ToXElement from both before any Run or Connect. It then feeds that XML, reparsed from its string form as the existing test does, into a restored server and a restored client that start on unrelated URLs from NewUrl().

In that test, IsRunning and IsConnected must both be false after SetupFromXElement. The restored server's ServiceUrl must print as the original url. The restored client's OperationTimeout must be 15 seconds. I do not assert on the client's ServiceUrl getter directly. Instead the test then runs the restored server and connects the restored client. Add(6, 7) must give 13, which can only happen if the client picked up the original URL from the XML, because its starting URL has no listener behind it. The Disconnect sits inside a try whose finally closes the restored server, and the outer using blocks dispose everything. The existing round-trip test also closes its restored server in a finally, but it calls Disconnect there too rather than inside the try.

As for edge cases: the original server and client in the new test are never run. They are disposed in that unstarted state, and the other tests already dispose servers that have been closed. If that dispose path had trouble with an unstarted object, this test would surface it. That is useful rather than noise. Each NewUrl() call probes a separate free port, so the second server URL in the restart case cannot collide with the first. The restored objects in the XML test cannot collide with each other either.

Finally, the header comment describes the lifecycle coverage as running and connected flags, change events and the rejection of changes while live. It also describes the XML coverage as a round trip of server and client settings. I extend it to say that changes are accepted again once stopped, so that objects can run a second time. I also say that the round trip covers both running and stopped settings. The new test goes just before the NetTcpUrl test, next to the other XML case.

@@ -1,9 +1,11 @@
 /*
  * Runs WCF calls over net.tcp on loopback ports found free at test time, using a small calculator
  * service that also serves a fixed byte stream. The tests cover the lifecycle of WcfServer and
- * WcfClient: their running and connected flags, the change events, and the rejection of changes
- * while live. They also cover the host behaviour helpers, typed faults, a streamed response, the
- * XML round trip of server and client settings, and NetTcpUrl formatting.
+ * WcfClient: their running and connected flags, the change events, the rejection of changes
+ * while live, and the acceptance of changes once stopped, so that a closed server or a
+ * disconnected client can run again. They also cover the host behaviour helpers, typed faults, a
+ * streamed response, the XML round trip of running and stopped server and client settings, and
+ * NetTcpUrl formatting.
  */
 using System;
 using System.IO;
@@ -75,7 +77,7 @@
                 server.IsRunningChanged += (s, e) => runningChanges++;
 
                 // Run and Close each raise IsRunningChanged once, which is why two changes are
-                // expected.
+                // expected after the first cycle.
                 server.Run();
                 try
                 {
@@ -99,11 +101,34 @@
                 // Closing a server that is already closed is refused as well.
                 Assert.Throws<InvalidOperationException>(() => server.Close());
 
-                // Binding a listener to the same port shows that Close released it; Start would
-                // throw if the port were still held.
-                var listener = new TcpListener(IPAddress.Loopback, (int)url.Port);
-                listener.Start();
-                listener.Stop();
+                // Once closed, the server accepts a new ServiceUrl and runs again on it.
+                var secondUrl = NewUrl();
+                server.ServiceUrl = secondUrl;
+                server.Run();
+                try
+                {
+                    Assert.True(server.IsRunning);
+                    Assert.Equal(secondUrl.ToString(), server.ServiceUrl.ToString());
+                    var secondProxy = WcfHelper.CreateDefaultServiceProxy<ICalculator>(secondUrl, TimeSpan.FromSeconds(10));
+                    Assert.Equal(11, secondProxy.Add(5, 6));
+                    ((IClientChannel)secondProxy).Abort();
+                }
+                finally
+                {
+                    server.Close();
+                }
+
+                Assert.False(server.IsRunning);
+                Assert.Equal(4, runningChanges);
+
+                // Binding a listener to each port shows that both Close calls released them;
+                // Start would throw if a port were still held.
+                foreach (var port in new[] { url.Port, secondUrl.Port })
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, (int)port);
+                    listener.Start();
+                    listener.Stop();
+                }
             }
         }
 
@@ -182,6 +207,17 @@
                         client.Disconnect();
                         Assert.False(client.IsConnected);
                         Assert.Equal(2, connectedChanges);
+
+                        // Once disconnected, the client accepts a ServiceUrl again and reconnects
+                        // through a new proxy that keeps its OperationTimeout.
+                        client.ServiceUrl = url;
+                        client.Connect();
+                        Assert.True(client.IsConnected);
+                        Assert.Equal(12, client.Proxy.Add(5, 7));
+                        Assert.Equal(TimeSpan.FromSeconds(20), ((IClientChannel)client.Proxy).OperationTimeout);
+                        client.Disconnect();
+                        Assert.False(client.IsConnected);
+                        Assert.Equal(4, connectedChanges);
                     }
 
                     // A plain channel factory from the helper also reaches the server; Abort tears
@@ -247,6 +283,46 @@
         }
 
         [Fact]
+        public void StoppedSettingsRestoreStoppedObjects()
+        {
+            var url = NewUrl();
+            using (var server = new WcfServer<ICalculator>(new CalculatorService(), url))
+            using (var client = new WcfClient<ICalculator>(url) { OperationTimeout = TimeSpan.FromSeconds(15) })
+            {
+                // Captured before Run and Connect, the XML describes a stopped server and a
+                // disconnected client.
+                var serverElement = server.ToXElement("Server");
+                var clientElement = client.ToXElement("Client");
+
+                using (var restoredServer = new WcfServer<ICalculator>(new CalculatorService(), NewUrl()))
+                using (var restoredClient = new WcfClient<ICalculator>(NewUrl()))
+                {
+                    restoredServer.SetupFromXElement(XElement.Parse(serverElement.ToString()));
+                    restoredClient.SetupFromXElement(XElement.Parse(clientElement.ToString()));
+
+                    Assert.False(restoredServer.IsRunning);
+                    Assert.False(restoredClient.IsConnected);
+                    Assert.Equal(url.ToString(), restoredServer.ServiceUrl.ToString());
+                    Assert.Equal(TimeSpan.FromSeconds(15), restoredClient.OperationTimeout);
+
+                    // The restored objects can still be started. The call only succeeds if the
+                    // client took its URL from the XML.
+                    restoredServer.Run();
+                    try
+                    {
+                        restoredClient.Connect();
+                        Assert.Equal(13, restoredClient.Proxy.Add(6, 7));
+                        restoredClient.Disconnect();
+                    }
+                    finally
+                    {
+                        restoredServer.Close();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void NetTcpUrlFormatsAndRoundTrips()
         {
             var url = new NetTcpUrl("localhost", 8000, "Service");
